Missing company selection, SQL failures and inaccessible report files all answer 409, and clients can only tell them apart by the Turkish title. The problem JSON for these three should also carry a stable `code` (`company-selection-required`, `sql-failure`, `file-unavailable`), so a client can react correctly without parsing text.

Handle turns three unrelated situations into the same status: CompanySelectionRequiredException, SqlException, and the pair IOException or UnauthorizedAccessException all become 409. A CardRuleException can add more, since it brings its own status. What separates them in the response is the title, which is display text, and for SQL it even varies with the error number. A client that wants to open a company picker in one case and suggest refreshing the catalogue in another has to match on wording that anyone may rephrase.

Giving each case its own status would also separate them, but it would change what existing clients receive. An extra member in the problem details is additive, and Results.Problem already accepts extensions. I let Problem take an optional code and pass it only from the three fixed 409 branches. The 403 branch, the 400 branches and the rule exception keep calling Problem as they do, so they get no code member at all rather than a null one. For a rule exception the message is the specific part, and I have no honest fixed code to attach to it.

Take an SqlException with number 1205. Today the JSON has status 409 and the title "Excel ERP işlemi tamamlanamadı (SQL 1205)."; afterwards it has the same status and title plus code "sql-failure". A missing company selection today gives 409 with "Önce şirket seçin."; afterwards it also carries "company-selection-required". An UnauthorizedAccessException gets "file-unavailable", the same as an IOException, because both already share one branch and one title.

When a frame response is supplied, Problem builds an HTML page for a person to read, so the code has no place there and that markup stays as it is. Tests should pin the code for each of the three cases, the unchanged statuses and titles, the absence of the member on a 400 from an ArgumentException, and an error page that does not contain the code.

@@ -107,7 +107,7 @@
     {
         try { return await run(); }
         catch (ErpAccessDeniedException) { return Problem(403, "Excel işlemi için yetkiniz bulunmuyor."); }
-        catch (CompanySelectionRequiredException) { return Problem(409, "Önce şirket seçin."); }
+        catch (CompanySelectionRequiredException) { return Problem(409, "Önce şirket seçin.", "company-selection-required"); }
         catch (CardRuleException exception) { return Problem(exception.Status, exception.Message); }
         catch (ArgumentException exception) { return Problem(400, exception.Message); }
         catch (System.Xml.XmlException) { return Problem(400, "Excel fonksiyon XML biçimi geçersiz."); }
@@ -116,18 +116,25 @@
             // The failure is recorded, but the client sees only the SQL error number, not the
             // message.
             WebAppAudit.RecordFailure(exception);
-            return Problem(409, $"Excel ERP işlemi tamamlanamadı (SQL {exception.Number}).");
+            return Problem(409, $"Excel ERP işlemi tamamlanamadı (SQL {exception.Number}).", "sql-failure");
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             WebAppAudit.RecordFailure(exception);
-            return Problem(409, "Excel rapor dosyasına erişilemedi. Kataloğu yenileyin veya dosya izinlerini kontrol edin.");
+            return Problem(409, "Excel rapor dosyasına erişilemedi. Kataloğu yenileyin veya dosya izinlerini kontrol edin.", "file-unavailable");
         }
 
-        IResult Problem(int status, string title)
+        // Several failures share status 409, so code names the cause for clients. It goes only into
+        // the problem JSON; the HTML error page shows the title alone.
+        IResult Problem(int status, string title, string? code = null)
         {
             // With no frame response, a standard problem-details result is returned.
-            if (frame is null) return Results.Problem(statusCode: status, title: title);
+            if (frame is null)
+            {
+                // Without a code the member is left out rather than sent as null.
+                var extensions = code is null ? null : new Dictionary<string, object?> { ["code"] = code };
+                return Results.Problem(statusCode: status, title: title, extensions: extensions);
+            }
             // The error page can only be embedded by the same origin and may load nothing.
             // no-store keeps it out of caches.
             frame.Headers.ContentSecurityPolicy = "default-src 'none'; frame-ancestors 'self'";
